A method whose last parameter is a `params` array cannot be picked when it is called through CallExtension. Extra tokens make it be skipped. Zero trailing tokens also fail, because the array parameter is not optional. A single `$e` token is rejected too, because it is not an array. Handlers like `Log(string format, params object[] args)` should be callable with any number of trailing tokens. An ordinary overload should still win a tie.

Today `Find` only knows the normal form of a method. A method is dropped at once when there are more tokens than parameters. It is also dropped when any parameter after the last token is not optional, and a `params` parameter is never optional. If the count happens to match, the last token goes to `TryFit` against the array type itself. A `Value` such as `$e` is not an instance of `object[]`, and a string literal fails too, because the array type's converter cannot convert from a string. So `params` methods are only reachable when someone passes an actual array, which a markup call practically never does.

I want the normal form tried exactly as now, and the expanded form only when that fails. Expanded means the tokens up to the last parameter fit their own parameters. Every token after that is fitted to the element type and collected into an array built with `Array.CreateInstance`. I keep that logic in its own private helper rather than threading it through the existing loop. The loop's early `continue` just becomes the initial value of `fits`, and the expanded attempt sits behind the failed normal fit. I considered treating the `params` parameter as optional in the existing skip test. That would still leave the "too many tokens" case and the building of the array, so a separate path is cleaner. Detection is `ParamArrayAttribute` on the last parameter, which is how the compiler marks `params`.

Scoring needs care. A method `Do(string a)` and a method `Do(params string[] a)` with one literal token would both score 1. Which one wins would then depend on the order `GetMethods` returns, and C# itself prefers the non-expanded form. So I double every score and add 1 for a normal-form fit. That ordering is monotone, so it leaves the relative order of today's candidates untouched and only breaks ties against expanded fits. In that example, `Do(string)` gets 3 and the params overload gets 2.

Take `Log(string format, params object[] args)` with tokens "Saved {0}" and `Value(e)`. Today the count matches, but `TryFit(Value(e), object[])` fails, so the result is (null, null). Under the new lines, the format string scores 1 and `e` fitted to `object` scores 1, because its type is not exactly `object`. That gives 2, doubled to 4, with args `["Saved {0}", [e]]`. With three tokens it is the same shape with a two-element array. With only "x", the normal form fails on the non-optional array, and the expanded form gives args `["x", []]`.

Edge cases: a null `Value` goes into the array as null, and `TryFit` already refuses it for non-nullable value element types. Fixed parameters before the array are required in the expanded form. So an optional leading parameter with no tokens at all is still not matched; I accept that rather than mixing `Type.Missing` into this path. The comment on `Find` needs to mention the new rule. Tests should pin down zero, one and several trailing tokens, a `Value` as an element, and an element literal that fails conversion and rejects the method. They should also check the tie in favour of the plain overload, and that a real array passed as `$dc` still uses the normal form.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// The public instance method of that name whose parameters fit the tokens (missing trailing parameters must be
-    /// optional), with the arguments to call it with; (null, null) when none fits. Among several, exact types and
-    /// literals converted to a non-string type win.
+    /// optional; a params array parameter also takes any number of trailing tokens, each fitted to its element type),
+    /// with the arguments to call it with; (null, null) when none fits. Among several, exact types and literals
+    /// converted to a non-string type win, and on a tie a normal fit beats one that gathers tokens into params.
     /// </summary>
     public static (MethodInfo method, object[] args) Find(Type type, string name, IReadOnlyList<object> tokens)
     {
@@ -26,19 +27,50 @@
         {
             if (m.Name != name || m.IsGenericMethodDefinition) continue;
             var ps = m.GetParameters();
-            if (tokens.Count > ps.Length || ps.Skip(tokens.Count).Any(p => !p.IsOptional)) continue;
             var args = new object[ps.Length];
             int score = 0;
-            bool fits = true;
+            bool fits = tokens.Count <= ps.Length && !ps.Skip(tokens.Count).Any(p => !p.IsOptional);
             for (int i = 0; i < ps.Length && fits; i++)
             {
                 if (i >= tokens.Count) { args[i] = Type.Missing; continue; }
                 fits = TryFit(tokens[i], ps[i].ParameterType, out args[i], out int s);
                 score += s;
             }
-            if (fits && score > bestScore) { best = m; bestArgs = args; bestScore = score; }
+            if (fits) score = score * 2 + 1;
+            else if (TryFitExpanded(ps, tokens, out args, out score)) score *= 2;
+            else continue;
+            if (score > bestScore) { best = m; bestArgs = args; bestScore = score; }
         }
         return (best, bestArgs);
+    }
+
+    /// <summary>
+    /// The expanded form of a method whose last parameter is a params array: the tokens past the fixed parameters
+    /// (none or several) are each fitted to the element type and gathered into one array.
+    /// </summary>
+    private static bool TryFitExpanded(ParameterInfo[] ps, IReadOnlyList<object> tokens, out object[] args, out int score)
+    {
+        args = null;
+        score = 0;
+        int last = ps.Length - 1;
+        if (last < 0 || tokens.Count < last || !ps[last].IsDefined(typeof(ParamArrayAttribute), false)) return false;
+        var values = new object[ps.Length];
+        for (int i = 0; i < last; i++)
+        {
+            if (!TryFit(tokens[i], ps[i].ParameterType, out values[i], out int s)) return false;
+            score += s;
+        }
+        var elementType = ps[last].ParameterType.GetElementType();
+        var items = Array.CreateInstance(elementType, tokens.Count - last);
+        for (int i = last; i < tokens.Count; i++)
+        {
+            if (!TryFit(tokens[i], elementType, out var item, out int s)) return false;
+            items.SetValue(item, i - last);
+            score += s;
+        }
+        values[last] = items;
+        args = values;
+        return true;
     }
 
     private static bool TryFit(object token, Type type, out object result, out int score)
